UnitClassification states the same rules several times over. The total and the per-role counts are kept in step by hand in Add, Remove and Set, the land combat total relies on bare array positions, the role count is a separate literal, the mounted branch of GetClass reaches two answers through five returns, and GetUsefulnessToUse spells out its fallback twice. Please simplify this so each rule lives in one place and a change to the roles is harder to get wrong. Roles, counts and usefulness must stay the same for callers. One difference is welcome: a unit type that fails to classify should no longer raise the total.

This class has two jobs that matter here: deciding a role for a unit type, and keeping a count per role next to a total. Both work today. The trouble is that each is written so that one fact appears in several places, and a maintainer who touches the roles has to find every copy. I want to bring each fact down to one statement without disturbing what the AI code gets back.

The bookkeeping is the clearest case. Add raises TotalUnits and then a slot of NumPerClass, Remove lowers a slot and then TotalUnits, and Set subtracts the old count from the total, adds the new one and stores it. These are three spellings of a single operation: move one role by some amount and move the total by the same amount. Nothing but care keeps the pairs matched.

I give that operation a private method, Adjust, which takes a role and a signed change and applies it to the slot and to TotalUnits. Add becomes a change of 1, Remove a change of minus the clamped number, and Set a change of the new count minus the current one. With a role at 3 and a total of 9, Set to 5 currently takes the total to 6 and then 11; through Adjust the change is 2 and the total goes straight to 11.

Remove needs its clamp left exactly as it is. With 2 units in a role, a total of 10 and a request to remove 5, the number is cut to 2, the slot ends at 0 and the total at 8. Adjust receives minus 2 and gives the same pair. StandingArmyRecruiter subtracts the units it already has from a target count, and that number can probably exceed the target, so the clamp is doing real work and should not move into the shared step, where Set has no use for it.

One small behaviour does shift. Add currently increments TotalUnits before it calls GetClass, so if classification throws, for instance on a null unit type, the total is left one higher than the counts. Once the role is worked out as an argument to Adjust, the exception comes first and nothing has changed yet. The exception itself still reaches the caller. I regard that as an improvement, and the request allows for it explicitly.

Inside Adjust I touch the array slot before the total. If someone passes Num, which has no slot, the array access fails before TotalUnits is altered. Set already behaves this way, because its first statement reads the slot, and it still does, because the slot is read while computing the change. So a bad role cannot leave the two numbers apart.

I could go further and compute TotalUnits by summing NumPerClass on demand, which would remove the invariant altogether. But both are public fields, and turning TotalUnits into a read-only property would break any code that assigns it. StandingArmyRecruiter also indexes NumPerClass directly. Keeping the fields and funnelling the methods through one step gets most of the benefit with none of that risk.

TotalLandCombatUnits subtracts NumPerClass[0] and NumPerClass[1], and needs a comment to explain that those positions are NonCombat and Naval. If the enum were ever reordered, the code would still compile and quietly subtract the wrong roles. Asking Get for the two roles by name makes the expression explain itself, and the comment can say why they are left out instead of decoding indexes. With a total of 12, 1 non-combat and 3 naval units, the result is 8 either way.

The array length has the same weakness. It is the literal 8, while the enum already ends in Num, whose comment says it equals the number of real roles. Sizing NumPerClass from Num ties the two together, so a role inserted before Num gets a slot automatically. Today the length is still eight. The comment on Num should then say that the array takes its length from it, since that is the fact a future editor needs.

In GetClass the mounted branch is harder to read than its rule. It answers one question, whether a cavalry or chariot type is a missile platform, yet ImpactMounted is returned from three spots and MissileMounted from two. I move the question into a private predicate, IsMissileMounted, and let GetClass choose between the two roles once. The rest of the method sits in an else after a branch that always returns, so it can lose a level of nesting.

The predicate has to preserve the order of the tests. No projectile means impact at once, before anything looks at crew or weapon. A chariot with a projectile is then judged only on its crew, so FightingCrew of length 1 gives MissileMounted and length 2 gives ImpactMounted, now as before, whatever its FootAttackLevel. Only cavalry reaches the weapon test, where a level above 0 means impact; the predicate therefore returns true for a level of 0 or less. The levels are probably whole numbers, which makes those exact opposites.

The foot rules keep their conditions word for word. Armour piercing above 0 is enough alone, and otherwise the weapon attack and skill attack must reach 6 together. A type with no armour piercing and values of 4 and 2 is ImpactFoot, and with 3 and 2 it is Other, before and after. I considered a predicate there as well, but it is already a single condition with two outcomes, so wrapping it would add a name without removing any repetition.

GetUsefulnessToUse lists NonCombat, Naval, ImpactMounted and Other only to return Balanced, which the default label returns too. I let the default cover them and note there which roles it stands for. AttackRecruiter passes the result of GetClass into this method, so every real role must map as it does now: Artillery, MissileMounted and MissileFoot to Missile, ImpactFoot to SiegeAssault, and everything else to Balanced.

Tests should pin the mounted table: no projectile, chariots with one and two crew, cavalry with foot attack 0 and 1. They should also check that TotalUnits equals the sum of NumPerClass after a mixed run of Add, Set and an oversized Remove, that an Add which throws leaves the total alone, and that each role keeps its usefulness. The private methods need no tests of their own, since the public ones exercise them fully.

@@ -19,13 +19,13 @@
 			MissileFoot,
 			Other,
 			/// <summary>
-			/// Num sits after the eight real roles and equals their count, matching the eight slots
-			/// of NumPerClass.
+			/// Num sits after the real roles and so equals their count. NumPerClass takes its
+			/// length from it.
 			/// </summary>
 			Num
 		}
 		public int TotalUnits;
-		public int[] NumPerClass = new int[8];
+		public int[] NumPerClass = new int[(int)UnitClassification.UClass.Num];
 		public UnitClassification()
 		{
 		}
@@ -41,16 +41,14 @@
 		{
 			get
 			{
-				// Indexes 0 and 1 are NonCombat and Naval, so this counts only land units that
+				// Non-combat and naval units are left out, so this counts only land units that
 				// fight.
-				return TotalUnits - NumPerClass[0] - NumPerClass[1];
+				return TotalUnits - Get(UnitClassification.UClass.NonCombat) - Get(UnitClassification.UClass.Naval);
 			}
 		}
 		public void Add(Irrelevant.Assets.Scripts.CoreTypes.UnitType ut)
 		{
-			TotalUnits++;
-			UnitClassification.UClass uClass = GetClass(ut);
-			NumPerClass[(int)uClass]++;
+			Adjust(GetClass(ut), 1);
 		}
 		public static UnitClassification.UClass GetClass(Irrelevant.Assets.Scripts.CoreTypes.UnitType ut)
 		{
@@ -69,52 +67,41 @@
 			}
 			if (ut.Category == Irrelevant.Assets.Scripts.CoreTypes.UnitType.UnitCategory.Cavalry || ut.Category == Irrelevant.Assets.Scripts.CoreTypes.UnitType.UnitCategory.Chariot)
 			{
-				// A mounted type with no projectile is always impact; only missile-armed ones are
-				// split further below.
-				if (ut.MajorityElementType.Projectile == null)
-				{
-					return UnitClassification.UClass.ImpactMounted;
-				}
-				if (ut.Category == Irrelevant.Assets.Scripts.CoreTypes.UnitType.UnitCategory.Chariot)
-				{
-					// A missile chariot counts as a missile platform only with a single crew
-					// member; with more crew it counts as impact.
-					if (ut.MajorityElementType.FightingCrew.Length == 1)
-					{
-						return UnitClassification.UClass.MissileMounted;
-					}
-					return UnitClassification.UClass.ImpactMounted;
-				}
-				if (ut.MajorityElementType.WeaponClass.FootAttackLevel > 0)
-				{
-					return UnitClassification.UClass.ImpactMounted;
-				}
-				return UnitClassification.UClass.MissileMounted;
+				return IsMissileMounted(ut) ? UnitClassification.UClass.MissileMounted : UnitClassification.UClass.ImpactMounted;
 			}
-			else
+			if (ut.Category == Irrelevant.Assets.Scripts.CoreTypes.UnitType.UnitCategory.Missile)
 			{
-				if (ut.Category == Irrelevant.Assets.Scripts.CoreTypes.UnitType.UnitCategory.Missile)
-				{
-					return UnitClassification.UClass.MissileFoot;
-				}
-				// Armour piercing alone is enough; otherwise weapon and skill attack must reach 6
-				// together, so 4 + 2 is ImpactFoot and 3 + 2 is Other.
-				if (ut.MajorityElementType.WeaponClass.ArmourPiercingLevel > 0 || ut.MajorityElementType.WeaponClass.Attack + ut.MajorityElementType.CombatSkillClass.Attack >= 6)
-				{
-					return UnitClassification.UClass.ImpactFoot;
-				}
-				return UnitClassification.UClass.Other;
+				return UnitClassification.UClass.MissileFoot;
 			}
+			// Armour piercing alone is enough; otherwise weapon and skill attack must reach 6
+			// together, so 4 + 2 is ImpactFoot and 3 + 2 is Other.
+			if (ut.MajorityElementType.WeaponClass.ArmourPiercingLevel > 0 || ut.MajorityElementType.WeaponClass.Attack + ut.MajorityElementType.CombatSkillClass.Attack >= 6)
+			{
+				return UnitClassification.UClass.ImpactFoot;
+			}
+			return UnitClassification.UClass.Other;
+		}
+		private static bool IsMissileMounted(Irrelevant.Assets.Scripts.CoreTypes.UnitType ut)
+		{
+			// A mounted type with no projectile is always impact; only missile-armed ones are
+			// split further below.
+			if (ut.MajorityElementType.Projectile == null)
+			{
+				return false;
+			}
+			if (ut.Category == Irrelevant.Assets.Scripts.CoreTypes.UnitType.UnitCategory.Chariot)
+			{
+				// A missile chariot counts as a missile platform only with a single crew
+				// member; with more crew it counts as impact.
+				return ut.MajorityElementType.FightingCrew.Length == 1;
+			}
+			// Missile cavalry with any foot attack level counts as impact.
+			return ut.MajorityElementType.WeaponClass.FootAttackLevel <= 0;
 		}
 		public static AIValuer.UnitUsefulness GetUsefulnessToUse(UnitClassification.UClass c)
 		{
 			switch (c)
 			{
-			case UnitClassification.UClass.NonCombat:
-			case UnitClassification.UClass.Naval:
-			case UnitClassification.UClass.ImpactMounted:
-			case UnitClassification.UClass.Other:
-				return AIValuer.UnitUsefulness.Balanced;
 			case UnitClassification.UClass.Artillery:
 			case UnitClassification.UClass.MissileMounted:
 			case UnitClassification.UClass.MissileFoot:
@@ -122,6 +109,7 @@
 			case UnitClassification.UClass.ImpactFoot:
 				return AIValuer.UnitUsefulness.SiegeAssault;
 			default:
+				// NonCombat, Naval, ImpactMounted and Other have no special use.
 				return AIValuer.UnitUsefulness.Balanced;
 			}
 		}
@@ -133,16 +121,20 @@
 			{
 				num = NumPerClass[(int)c];
 			}
-			NumPerClass[(int)c] -= num;
-			TotalUnits -= num;
+			Adjust(c, -num);
 		}
 		public void Set(UnitClassification.UClass c, int num)
 		{
 			// TotalUnits moves by the difference: setting a class from 3 to 5 raises the total by
 			// 2.
-			TotalUnits -= NumPerClass[(int)c];
-			TotalUnits += num;
-			NumPerClass[(int)c] = num;
+			Adjust(c, num - NumPerClass[(int)c]);
+		}
+		private void Adjust(UnitClassification.UClass c, int change)
+		{
+			// The count and the total always move together. The count goes first, so a class
+			// without a slot fails before the total is touched.
+			NumPerClass[(int)c] += change;
+			TotalUnits += change;
 		}
 		public int Get(UnitClassification.UClass c)
 		{
